The slider has a public ShowPercent option, switched on by default, but its text drawing routine is empty. No percentage ever appears, whatever the option is set to. The slider should honour the option and show its current value as a whole percentage of its Min..Max range on the track. The text must stay readable while the user drags, so the thumb must not cover it, and its colour should be settable to suit the skin. Sliders that leave the option at its default will start showing the text; those that do not want it must turn it off.

The slider declares `ShowPercent = true` next to `Min`, `Max` and `Step`, and it overrides `DrawText(Graphics Gfx, Point TopLeft)`, but that override has an empty body. All the painting happens in `Draw`: the empty track image, the filled part cropped to `Value / Max`, and the thumb image placed through an `IImage` with right and bottom edges. Nothing reads the flag anywhere, so it is a setting that looks meaningful and does nothing. The control already has a text hook that the owning page probably calls after `Draw`, so the percentage belongs in `DrawText` and not mixed into the bitmap painting.

First, what the number means. "Percent" should describe where the value sits in the slider's own range, not how large `Value` is, so I compute it as `(Value - Min) * 100 / (Max - Min)`, rounded to the nearest whole number. With the default range of 0 to 100 this equals `Value`. With `Min` 20, `Max` 120 and `Value` 70 it gives 50, where `Value` alone would read "70%". `Min` and `Max` are public fields that can change after `Value` was clamped, so I clamp the result to 0..100 as well. When `Max <= Min` the range is empty, and I return 0 instead of dividing by zero or a negative number. I expose this as a public read-only `Percent` property. Code that wants the same figure elsewhere, for example in a label, can read it without repeating the arithmetic.

I know the track mapping in `Draw` and `MouseMove` divides by `Max` alone and ignores `Min`. For the common case of `Min` 0 the text and the thumb agree. For a non-zero `Min` the thumb sits at `Value / Max` while the text reports the range fraction. I leave that mapping alone here. Changing it would move the thumb and the pointer response of every existing slider, and that is a separate job from displaying a number.

Next, where to draw. The track band is already fixed by `Draw`: it starts `AScale.Scale(8)` below `DTop` and is `AScale.Scale(15)` tall. I reuse that band vertically and narrow it horizontally to `SlideLeft .. SlideLeft + SlideWidth`, the same 9-unit inset that keeps the thumb on the track. The thumb reaches 10 scaled units left and 11 right of its centre, so a label centred on the track would sit under it for about half the range. Instead the text goes to the end of the track the thumb is not on. It is right-aligned while the thumb centre is in the left half of the track and left-aligned otherwise. When the thumb crosses the middle, the text jumps to the other end. That jump is acceptable and better than being hidden.

To make that decision I need the thumb centre in `DrawText` too. `Draw` currently computes `SlideLeft + (int)((double)Value / (double)Max * SlideWidth + 0.5)` twice inline when it builds `dst`. I pull that expression into a private `ThumbX` property next to `SlideLeft`. `Draw` then reads it once into a local `thumb`, and `DrawText` uses the same value. The formula is copied unchanged, so the thumb rectangle comes out pixel for pixel as before. The comment above `dst`, about the thumb reaching 10 units left and 11 right and the third and fourth fields being edges, is still accurate.

Two examples with the default range and an unscaled `SlideWidth` of 149, which the existing comment in `MouseMove` uses. For `Value` 30, `ThumbX - SlideLeft` is `(int)(0.3 * 149 + 0.5)` = 45. That is below `149 / 2` = 74, so "30%" is drawn right-aligned at the far end. The thumb's right edge is at about 56, well clear of the text. For `Value` 50 the offset is `(int)(74.5 + 0.5)` = 75, which is not below 74, so "50%" is left-aligned at the near end. The thumb's left edge is at 65, and the text, about 25 pixels wide, ends well before it. Today both cases draw nothing.

For the font I follow the pattern the class already uses for its skin images. A static `PercentFont` is created once by the first constructor when it is still null, and every slider shares it. It is built from `SystemFonts.DefaultFont.FontFamily` in bold at `AScale.Scale(9)` in `GraphicsUnit.Pixel`, so it scales with the rest of the control and fits inside the 15-unit band. `SystemFonts`, `Font`, `FontStyle`, `StringFormat` and `SolidBrush` all live in `System.Drawing`, which the file already imports, so no new `using` is needed. Like the bitmaps, the shared font is never disposed, and `Dispose` stays empty. Disposing a shared object from one instance would break every other slider.

The colour is a new public `PercentColor` field, defaulting to white, set per instance next to the other public data. The brush and the `StringFormat` are created inside `using` blocks for each call, because they are cheap and per-draw. The format uses `StringAlignment.Center` vertically and `NoWrap`, so a narrow slider clips the text instead of wrapping it onto a second line outside the band. `DrawString` takes the band as a `Rectangle`, which converts implicitly to `RectangleF`.

`DrawText` returns early when `ShowPercent` is false. It also returns early when `PercentFont` is null, mirroring the null checks `Draw` makes on its images.

I considered drawing the text inside `Draw` right after the thumb. That would ignore the separate text pass the control base offers, which callers probably rely on for ordering text above all control bitmaps. I also considered shrinking the track to make room for a label beside it. That would change the geometry `MouseMove` maps the pointer against, and every slider's layout with it, just to show a number.

Callers see these changes. Any slider that keeps `ShowPercent` at its default `true` now shows a percentage, which is what the option always claimed to do. Sliders that should stay bare need `ShowPercent = false`. `Percent` and `PercentColor` are new public members. `Value`, `ValueChanged`, `MouseMove` and the `Draw` output are unchanged, so the existing `MouseMove` call from the form's pointer handling behaves exactly as it does now.

A test should pin down `Percent`: 0 at `Min`, 100 at `Max`, 50 for `Min` 20, `Max` 120, `Value` 70, and 0 when `Max` equals `Min`. It should also check the clamp when `Max` is lowered below an earlier value. For placement, drawing into a bitmap with `Value` 30 and `Value` 50 should show text pixels at the right end and the left end of the track respectively. With `ShowPercent` false, `DrawText` should leave the bitmap untouched.

@@ -21,7 +21,15 @@
 		public int Min = 0;
 		public int Max = 100;
 		public int Step = 1;
+		/// <summary>
+		/// When set, DrawText writes the value as a percentage of the Min..Max range on the
+		/// track, at the end away from the thumb.
+		/// </summary>
 		public bool ShowPercent = true;
+		/// <summary>
+		/// Colour of the percentage text.
+		/// </summary>
+		public Color PercentColor = Color.White;
 		#endregion
 
 
@@ -50,6 +58,24 @@
 			}
 		}
 		/// <summary>
+		/// Value as a whole percentage of the Min..Max range, rounded to nearest and kept within
+		/// 0..100; 0 when the range is empty.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				if (Max <= Min)
+					return 0;
+				int p = (int)((double)(Value - Min) * 100.0 / (double)(Max - Min) + 0.5);
+				if (p > 100)
+					p = 100;
+				if (p < 0)
+					p = 0;
+				return p;
+			}
+		}
+		/// <summary>
 		/// Usable track in pixels: 9 scaled units are kept free at each end for the thumb.
 		/// </summary>
 		private int SlideWidth
@@ -64,6 +90,16 @@
 			get
 			{
 				return DLeft + AScale.Scale(9);
+			}
+		}
+		/// <summary>
+		/// Track position of the thumb centre, before the TopLeft offset is applied.
+		/// </summary>
+		private int ThumbX
+		{
+			get
+			{
+				return SlideLeft + (int)((double)Value / (double)Max * SlideWidth + 0.5);
 			}
 		}
 
@@ -71,6 +107,7 @@
 		private static Bitmap Slide1;
 		private static Bitmap Slide2;
 		private static IImage Slide3;
+		private static Font PercentFont;
 		#endregion
 		#region Constructor
 		public ASlider()
@@ -81,6 +118,8 @@
 				Slide2 = ASkin.PNGFromFile("controls\\slide2", AScale.Scale(167), AScale.Scale(15));
 			if (Slide3 == null)
 				Slide3 = ASkin.IPNGFromFile("controls\\slide3");
+			if (PercentFont == null)
+				PercentFont = new Font(SystemFonts.DefaultFont.FontFamily, AScale.Scale(9), FontStyle.Bold, GraphicsUnit.Pixel);
 
 			Width = 167;
 			Height = 31;
@@ -130,13 +169,30 @@
 
 			// The thumb is centred on the track position, reaching 10 units left and 11 right of
 			// it; the third and fourth fields hold the right and bottom edges for IImage.Draw.
-			Rectangle dst = new Rectangle(SlideLeft + (int)((double)Value / (double)Max * SlideWidth + 0.5) - AScale.Scale(10) + TopLeft.X, DTop + TopLeft.Y + AScale.Scale(6), SlideLeft + (int)((double)Value / (double)Max * SlideWidth + 0.5) + AScale.Scale(11) + TopLeft.X, DTop + TopLeft.Y + DHeight - AScale.Scale(4));
+			int thumb = ThumbX;
+			Rectangle dst = new Rectangle(thumb - AScale.Scale(10) + TopLeft.X, DTop + TopLeft.Y + AScale.Scale(6), thumb + AScale.Scale(11) + TopLeft.X, DTop + TopLeft.Y + DHeight - AScale.Scale(4));
 			Slide3.Draw(hdc, ref dst, null);
 		}
 
 		public override void DrawText(Graphics Gfx, Point TopLeft)
 		{
-
+			if (!ShowPercent || PercentFont == null)
+				return;
+
+			// The text shares the track's band and sits at the end the thumb is not on, so the
+			// thumb never covers it: right-aligned while the thumb is in the left half of the
+			// track, left-aligned otherwise.
+			Rectangle band = new Rectangle(SlideLeft + TopLeft.X, DTop + TopLeft.Y + AScale.Scale(8), SlideWidth, AScale.Scale(15));
+			bool thumbLeft = ThumbX - SlideLeft < SlideWidth / 2;
+
+			using (StringFormat fmt = new StringFormat())
+			using (SolidBrush brush = new SolidBrush(PercentColor))
+			{
+				fmt.Alignment = thumbLeft ? StringAlignment.Far : StringAlignment.Near;
+				fmt.LineAlignment = StringAlignment.Center;
+				fmt.FormatFlags = StringFormatFlags.NoWrap;
+				Gfx.DrawString(Percent.ToString() + "%", PercentFont, brush, band, fmt);
+			}
 		}
 		public override void Dispose()
 		{
